The player tests clean up their event listeners by hand, in two different places. The shared listeners come off in Dispose. The save-and-load test takes its own listeners off in the middle of the test body. If any assertion before that point fails, those listeners stay registered on the singleton event bus and keep reacting to later tests' loads. The pooled-event test also packs its reflection plumbing into a few very long lines. I want each test to register listeners one way and have every one removed reliably, with the reflection reading plainly.

Right now listener lifetime is handled in two styles. The constructor adds onRecord and onItem, and Dispose removes exactly those two by name before calling base.Dispose. SaveAndLoadKeepTheRecordAndTellWhoIsReplaced builds onShutdown and onInitialized as locals, adds them, and removes them itself after the second Load. Between the add and the removal sits Assert.True(File.Exists(...)), and there are several Load and AddCredits calls that could throw. When any of them fails, xunit leaves the method before the two RemoveListener calls run. Dispose only knows about the constructor's fields, so the test's own listeners are never removed.

EventSystem.Instance is a singleton, and SceneTest's reset probably does not clear the listener tables, although that still has to be checked. If it does not, a failure in this test leaves behind two handlers that keep appending to an orphaned players list and keep dereferencing e.Player.Record on every later shutdown and initialization. Take one concrete case. If the save file does not show up, today the test fails on the File.Exists check with onShutdown and onInitialized still registered. The next test that calls LocalPlayer.Instance.Load then runs them, and its own failures become harder to read. With the new lines, the same failure still fails that test. Dispose then takes both handlers off, so the next test starts clean.

The cause is duplication of responsibility. Adding a listener and arranging its removal are two separate steps, written out by hand each time, and only the constructor's pair is tied to Dispose. I plan to add one private generic helper that does both steps together. It adds the listener to EventSystem.Instance and records a closure that removes the same delegate. Dispose then runs every recorded removal in the order they were added, clears the list, and only after that calls base.Dispose. So the ordering the old comment promised, listeners off before the engine reset and the log check, still holds.

The constructor goes through the helper for onRecord and onItem. The two fields stay because ListenersGetTheEventsOfTheirTypeUntilRemoved removes onRecord by reference in the middle of the test. In the save-and-load test, onShutdown and onInitialized no longer need names at all. They become lambdas passed straight to the helper with explicit type arguments, and the two manual RemoveListener calls go away.

One consequence is that those two listeners now stay attached through the test's final assertions instead of coming off just before them. I checked what runs after the old removal point: Assert.NotSame, Assert.Equal on the credits, Assert.Same on the item settings and the comparison of players. None of these raises an event, so players holds the same entries at the comparison. On the success path the last three are still "initialized 0", "shutdown 35" and "initialized 30".

A double removal also happens now. ListenersGetTheEventsOfTheirTypeUntilRemoved removes onRecord itself, and Dispose removes it again. The old Dispose already did exactly that, so RemoveListener evidently tolerates removing a listener that is already gone, and nothing new is asked of it.

For the helper's constraint I am writing where T : GameEvent, new(). AddListener and Raise are generic over event types, and the pooled-event test relies on every concrete GameEvent subclass being constructible by the pool. That makes new() probably part of their constraints. Declaring it on the helper satisfies either a plain GameEvent constraint or a GameEvent-plus-new() one. PlayerRecordEvent, ItemAddedEvent, PlayerShutdownEvent and PlayerInitializedEvent are all raised or listened to already, so they meet it.

I considered the other obvious route, a try/finally around the body of the save-and-load test. It would fix that one test, but it leaves the next test that adds its own listener to repeat the same ceremony. It would also still keep two cleanup styles in one class. Tying registration to Dispose removes the pattern instead of patching one instance of it.

The second piece of duplication is in PooledEventsCarryNothingOfTheirLastUse. The same binding appears twice: bind an Action<GameEvent> as Action<T> with Delegate.CreateDelegate and invoke Raise, which is fetched and closed over the runtime type once per event type. Around that sit two named lambdas whose only purpose is to supply Target and Method. I am pulling the construction into a static RaiseAs(Type, Action<GameEvent>). It performs exactly the same GetMethod("Raise"), MakeGenericMethod and CreateDelegate steps as before. The ternary that picks a non-default value moves into a static NonDefault(Type) with the same three branches and the same order: enum value 1 for enums, LocalPlayer.Instance for interface types, and an uninitialized instance otherwise. The loop body then reads as two raises, one that fills and one that checks. The check expression stays character for character: null or 0, or equal to the enum's zero value, with type.Name + "." + p.Name as the message. No check is loosened.

The lambdas handed to RaiseAs capture properties and type, so they are compiled as instance methods on a closure object. Passing action.Target and action.Method to CreateDelegate therefore behaves exactly as the old fill.Target and fill.Method did. Binding a method whose parameter is GameEvent to an Action of a subclass is the same parameter relaxation the current code already depends on. Because foreach gives each iteration its own type variable, each closure sees its own event type.

Several comments have to follow the code. The explanation of MakeGenericMethod moves to RaiseAs. The description of fill and check merges into one comment above the two raises. Dispose's comment now says every registered listener comes off before the reset. The file header currently says Dispose removes the constructor's listeners, and it has to say that every listener a test adds is removed, even when an assertion ends the test early.

The test behaviour to keep is the same set of outcomes as today. The dispatch test still sees only "Record Days". The credits-and-items test still sees the five-entry sequence. The save-and-load test still compares the same three trailing entries. The pooled-event test still walks every concrete GameEvent. What gets sharper is isolation: a failure partway through any test can no longer leave handlers on the bus for its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Exercises the event bus and the local player. Listeners added in the constructor write each
- * PlayerRecordEvent and ItemAddedEvent into raised, and Dispose removes them before SceneTest
- * resets the engine. The tests check dispatch by event type and that events are cleared between
+ * PlayerRecordEvent and ItemAddedEvent into raised. Every listener a test adds, there or in a test
+ * body, is removed by Dispose before SceneTest resets the engine, even when an assertion ends the
+ * test early. The tests check dispatch by event type and that events are cleared between
  * raises. They also check that credits and items update the record with matching events, and that
  * save and load round-trip the record while announcing the replaced and new player.
  */
@@ -24,6 +25,9 @@
         private readonly List<string> raised = new List<string>();
         private readonly Action<PlayerRecordEvent> onRecord;
         private readonly Action<ItemAddedEvent> onItem;
+        // Every listener added through ListenUntilDisposed records here how to take it off again,
+        // so Dispose removes all of them whether or not the test ran to the end.
+        private readonly List<Action> removals = new List<Action>();
 
         public PlayerTests()
         {
@@ -31,17 +35,42 @@
             // the exact order of events as plain strings.
             onRecord = e => raised.Add("Record " + e.Type);
             onItem = e => raised.Add("Item x" + e.Item?.Count);
-            EventSystem.Instance.AddListener(onRecord);
-            EventSystem.Instance.AddListener(onItem);
+            ListenUntilDisposed(onRecord);
+            ListenUntilDisposed(onItem);
         }
 
         public override void Dispose()
         {
-            EventSystem.Instance.RemoveListener(onRecord);
-            EventSystem.Instance.RemoveListener(onItem);
-            // The listeners come off before base.Dispose resets the engine and checks the log for
-            // exceptions.
+            // Every registered listener comes off before base.Dispose resets the engine and checks
+            // the log for exceptions.
+            foreach (Action remove in removals)
+            {
+                remove();
+            }
+            removals.Clear();
             base.Dispose();
+        }
+
+        private void ListenUntilDisposed<T>(Action<T> listener) where T : GameEvent, new()
+        {
+            EventSystem.Instance.AddListener(listener);
+            removals.Add(() => EventSystem.Instance.RemoveListener(listener));
+        }
+
+        // Raise is generic, so for an event type known only at run time it is built with
+        // MakeGenericMethod, and the action is rebound as an Action of that type.
+        private static void RaiseAs(Type type, Action<GameEvent> action)
+        {
+            var raise = typeof(EventSystem).GetMethod("Raise").MakeGenericMethod(type);
+            raise.Invoke(EventSystem.Instance, new object[] { Delegate.CreateDelegate(typeof(Action<>).MakeGenericType(type), action.Target, action.Method) });
+        }
+
+        // A value that differs from the default of the given property type: enum value 1 for
+        // enums, the local player for interface types, and an uninitialized instance for anything
+        // else.
+        private static object NonDefault(Type type)
+        {
+            return type.IsEnum ? Enum.ToObject(type, 1) : type.IsInterface ? LocalPlayer.Instance : RuntimeHelpers.GetUninitializedObject(type);
         }
 
         [Fact]
@@ -63,19 +92,11 @@
             foreach (Type type in typeof(PlayerRecordEvent).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(GameEvent)) && !t.IsAbstract))
             {
                 var properties = type.GetProperties().Where(p => p.CanWrite).ToArray();
-                // fill sets every writable property to a non-default value: enum value 1 for
-                // enums, the local player for interface types, and an uninitialized instance for
-                // anything else.
-                Action<GameEvent> fill = e => Array.ForEach(properties, p => p.SetValue(e, p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, 1) : p.PropertyType.IsInterface ? LocalPlayer.Instance : RuntimeHelpers.GetUninitializedObject(p.PropertyType)));
-                // check expects each property back at null, zero or the enum's zero value. It
-                // passes only if the event handed to the second raise carries nothing from the
-                // first.
-                Action<GameEvent> check = e => Array.ForEach(properties, p => Assert.True(p.GetValue(e) is null or 0 || p.GetValue(e).Equals(Enum.ToObject(p.PropertyType, 0)), type.Name + "." + p.Name));
-                var raise = typeof(EventSystem).GetMethod("Raise").MakeGenericMethod(type);
-                // Raise is generic, so it is built for each event type with MakeGenericMethod. The
-                // fill and check lambdas are rebound as an Action of that type.
-                raise.Invoke(EventSystem.Instance, new object[] { Delegate.CreateDelegate(typeof(Action<>).MakeGenericType(type), fill.Target, fill.Method) });
-                raise.Invoke(EventSystem.Instance, new object[] { Delegate.CreateDelegate(typeof(Action<>).MakeGenericType(type), check.Target, check.Method) });
+                // The first raise sets every writable property to a non-default value. The second
+                // expects each property back at null, zero or the enum's zero value, so it passes
+                // only if the event handed to it carries nothing from the first.
+                RaiseAs(type, e => Array.ForEach(properties, p => p.SetValue(e, NonDefault(p.PropertyType))));
+                RaiseAs(type, e => Array.ForEach(properties, p => Assert.True(p.GetValue(e) is null or 0 || p.GetValue(e).Equals(Enum.ToObject(p.PropertyType, 0)), type.Name + "." + p.Name)));
             }
         }
 
@@ -100,10 +121,8 @@
         public void SaveAndLoadKeepTheRecordAndTellWhoIsReplaced()
         {
             List<string> players = new List<string>();
-            Action<PlayerShutdownEvent> onShutdown = e => players.Add("shutdown " + e.Player.Record.Credits);
-            Action<PlayerInitializedEvent> onInitialized = e => players.Add("initialized " + e.Player.Record.Credits);
-            EventSystem.Instance.AddListener(onShutdown);
-            EventSystem.Instance.AddListener(onInitialized);
+            ListenUntilDisposed<PlayerShutdownEvent>(e => players.Add("shutdown " + e.Player.Record.Credits));
+            ListenUntilDisposed<PlayerInitializedEvent>(e => players.Add("initialized " + e.Player.Record.Credits));
 
             LocalPlayer.Instance.Load();
             LocalPlayer.Instance.AddCredits(30);
@@ -113,8 +132,6 @@
             Assert.True(File.Exists(Path.Combine(UnityEngine.Application.persistentDataPath, "savegame.json")));
             LocalPlayer.Instance.AddCredits(5);
             LocalPlayer.Instance.Load();
-            EventSystem.Instance.RemoveListener(onShutdown);
-            EventSystem.Instance.RemoveListener(onInitialized);
 
             Assert.NotSame(saved, LocalPlayer.Instance.Record);
             Assert.Equal(30, LocalPlayer.Instance.Record.Credits);
